The launcher update checks are inconsistent about how they reject bad input. A service answer that is missing a field, or has one of the wrong type, escapes from the authorisation check as a raw lookup or JSON-access exception. A corrupt staged pending update or selection file surfaces as a raw JSON parse error. A selection without a current release crashes with a null reference. Everything else in this code reports such cases as invalid data. Callers that handle that one failure kind should see every malformed offer and every corrupt stored file the same way, with the existing messages kept.

Authorise, Pending and VerifyHelper all turn untrusted JSON into decisions, and each already has a way to reject it. A stale or mismatched offer throws InvalidDataException("Launcher update is no longer authorised."). An oversized file throws InvalidDataException with a "too large" message. A file that deserialises to JSON null throws InvalidDataException("Invalid pending update.") or ("Invalid launcher selection."). The trouble is every malformed case that falls between those checks.

In Authorise, response.GetProperty throws KeyNotFoundException when a property is absent, and InvalidOperationException when the element is not an object. GetBoolean and GetInt64 throw InvalidOperationException for the wrong JSON kind, and GetInt64 throws FormatException for a number outside Int64. JsonSerializer.Deserialize on the manifest element throws JsonException. None of these is InvalidDataException, so a caller that catches InvalidDataException and ServiceException to tell the user an update is no longer valid sees a different exception type instead. Pending and VerifyHelper have the same gap: File.ReadAllText followed by JsonSerializer.Deserialize throws JsonException on a truncated or hand-edited file. VerifyHelper then dereferences selection.Current.Envelope without a check, so a selection whose Current is null fails with NullReferenceException.

Take an answer of {"available": true, "manifest": {…the same envelope…}, "sequence": "7", "minimum_sequence": 1}. Today GetInt64 on the string throws InvalidOperationException. After the change it throws InvalidDataException("Launcher update offer has an invalid sequence."), with the original exception as the inner one. An answer of {"available": true} with nothing else throws KeyNotFoundException today and InvalidDataException naming manifest afterwards. A pending.json holding just "{" throws JsonException today and InvalidDataException("Invalid pending update.") afterwards, with the same text the null case already uses.

For Authorise I want one small private helper that reads a named property through a supplied projection. It turns exactly KeyNotFoundException, InvalidOperationException, FormatException and JsonException into InvalidDataException carrying the property name. The simpler alternative is one try around the whole body, but that is wrong here. An answer with available set to false probably carries no manifest or sequence at all, and it must still produce the ServiceException "No supported launcher update is currently published." Reading each property lazily through the helper keeps today's order and short-circuiting. available is read first and the ServiceException is thrown outside any catch. After that the manifest is compared first, so when the manifest differs, sequence and minimum_sequence are never touched, just as the || chain already behaves. I also keep the exception filter narrow on purpose. Failures inside VerifyEnvelope, and the ServiceException, must pass through unchanged.

The manifest projection can return null for a JSON null. That null is compared with != signed and ends in "Launcher update is no longer authorised.", as it does today, so the helper does not treat null as malformed.

Pending and VerifyHelper repeat the same steps: check the length against 12 * 1024 * 1024, read the text, deserialise, and reject null. I fold these into a second private helper that takes the path and the two existing messages, so the texts stay character for character. The helper maps JsonException to InvalidDataException with the "invalid" message. The InvalidDataException thrown for a null result is raised inside the try but is not caught by the JsonException filter, so it passes through as before. Pending keeps its RejectLinks call before the read, and VerifyHelper keeps resolving selection.json the same way. The helper only replaces the length-read-deserialise part. A missing file still throws FileNotFoundException from FileInfo.Length, as now. The caller in the dialog already tests File.Exists before its first Pending call, so I leave absence as its own case and do not widen the task.

For the selection, selection.Current?.Envelope ?? throw new InvalidDataException("Invalid launcher selection.") covers a null Current or a null Envelope. It reuses the message already shown for an unreadable selection. Envelope is passed to VerifyEnvelope like any SignedManifest, and SignedManifest is used with ?? after Deserialize, so it is a reference type and the null-coalescing form compiles. Current is probably a record class as well. I still have to check that it is not a struct before relying on ?. there.

Nothing that succeeds today behaves differently. The same properties are read in the same order, and the same release is returned. The "too large", "invalid", "no longer authorised" and "no supported update" messages are unchanged. The summary on Authorise gains one sentence saying a malformed answer is reported as invalid data, because the comment would otherwise promise less than the method now guarantees. The header comment still describes the class accurately. Existing tests that assert InvalidDataException for a mismatched offer and for a bad pending install keep passing, because those paths still throw InvalidDataException.

Tests should pin each new mapping down. They should cover an offer missing manifest, one with a string sequence, and one with a sequence beyond Int64, all expecting InvalidDataException. An offer with available set to false and no other fields must still give ServiceException. A pending.json containing truncated JSON should give InvalidDataException with a JsonException inner exception. A selection.json whose Current is null should give InvalidDataException from VerifyHelper. One more test should check that a valid offer whose manifest differs never reads sequence, by giving it a malformed sequence and expecting "no longer authorised" rather than the sequence error.

@@ -43,17 +43,18 @@
 {
     /// <summary>
     /// Accepts the signed release only when the service still offers exactly this envelope with the
-    /// same sequence and minimum sequence.
+    /// same sequence and minimum sequence. An answer whose fields are missing or of the wrong type is
+    /// reported as invalid data.
     /// </summary>
     public static LauncherUpdateRelease Authorise(JsonElement response, SignedManifest signed, string audience,
         IReadOnlyDictionary<string, string> keys)
     {
         var release = LauncherUpdateStore.VerifyEnvelope(signed, audience, keys);
-        if (!response.GetProperty("available").GetBoolean())
+        if (!Offered(response, "available", e => e.GetBoolean()))
             throw new ServiceException("No supported launcher update is currently published.");
-        if (JsonSerializer.Deserialize<SignedManifest>(response.GetProperty("manifest")) != signed ||
-            response.GetProperty("sequence").GetInt64() != release.Sequence ||
-            response.GetProperty("minimum_sequence").GetInt64() != release.MinimumSequence)
+        if (Offered(response, "manifest", e => JsonSerializer.Deserialize<SignedManifest>(e)) != signed ||
+            Offered(response, "sequence", e => e.GetInt64()) != release.Sequence ||
+            Offered(response, "minimum_sequence", e => e.GetInt64()) != release.MinimumSequence)
             throw new InvalidDataException("Launcher update is no longer authorised.");
         return release;
     }
@@ -62,8 +63,7 @@
     {
         var path = ReleaseSecurity.Resolve(root, "pending.json");
         ReleaseSecurity.RejectLinks(path);
-        if (new FileInfo(path).Length > 12 * 1024 * 1024) throw new InvalidDataException("Pending update is too large.");
-        return JsonSerializer.Deserialize<SignedManifest>(File.ReadAllText(path)) ?? throw new InvalidDataException("Invalid pending update.");
+        return ReadStored<SignedManifest>(path, "Pending update is too large.", "Invalid pending update.");
     }
 
     /// <summary>
@@ -74,13 +74,38 @@
     {
         await new LauncherUpdateStore(root, audience, keys).Select(ct);
         var selectionPath = ReleaseSecurity.Resolve(root, "selection.json");
-        if (new FileInfo(selectionPath).Length > 12 * 1024 * 1024) throw new InvalidDataException("Launcher selection is too large.");
-        var selection = JsonSerializer.Deserialize<LauncherSelection>(File.ReadAllText(selectionPath)) ?? throw new InvalidDataException("Invalid launcher selection.");
-        var manifest = LauncherUpdateStore.VerifyEnvelope(selection.Current.Envelope, audience, keys).Manifest;
+        var selection = ReadStored<LauncherSelection>(selectionPath, "Launcher selection is too large.", "Invalid launcher selection.");
+        var envelope = selection.Current?.Envelope ?? throw new InvalidDataException("Invalid launcher selection.");
+        var manifest = LauncherUpdateStore.VerifyEnvelope(envelope, audience, keys).Manifest;
         var helper = manifest.Files.Where(f => f.Path.StartsWith("Bootstrap/", StringComparison.Ordinal)).Select(f => f with { Path = f.Path[10..] }).ToArray();
         if (helper.All(f => f.Path != "ElviFen.Bootstrap.exe")) throw new InvalidDataException("Signed bootstrap required.");
         var folder = ReleaseSecurity.Resolve(root, "bootstrap");
         await ReleaseSecurity.VerifyFolder(folder, manifest with { Files = helper, EntryPoint = "ElviFen.Bootstrap.exe" }, ct);
         return ReleaseSecurity.Resolve(folder, "ElviFen.Bootstrap.exe");
     }
+
+    private static T Offered<T>(JsonElement response, string name, Func<JsonElement, T> read)
+    {
+        try
+        {
+            return read(response.GetProperty(name));
+        }
+        catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException or FormatException or JsonException)
+        {
+            throw new InvalidDataException($"Launcher update offer has an invalid {name}.", e);
+        }
+    }
+
+    private static T ReadStored<T>(string path, string tooLarge, string invalid) where T : class
+    {
+        if (new FileInfo(path).Length > 12 * 1024 * 1024) throw new InvalidDataException(tooLarge);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? throw new InvalidDataException(invalid);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException(invalid, e);
+        }
+    }
 }
